The scan record data access code sets up its SQL parameters in two steps: it declares them in an array, then fills in the values by numeric position. The same setup is written out for the lookup and for the insert, and nothing ties a value to its parameter name. Make each value sit with its name and remove the repetition. Queries, stored data and results must stay the same.

Both methods build their parameters the same way. An array of SqlParameter is created with a name and SqlDbType.VarChar for each entry, and only afterwards are the values assigned through param[0] and, in the insert, param[1]. The link between "@ID" and md.ID is therefore only a matter of order. If someone swaps the two entries in the array, or puts a new one in front, the code still compiles and may write the bar code into the ID column. The VarChar choice is also spelled out three times.

I want one small private method that takes a name and a value and returns a finished VarChar parameter, so each array entry reads as a complete pair. Object initializers written directly in the arrays would also join name and value, but they would keep the constructor call and the type repeated at every entry. Going further and wrapping the SqlHelper calls is not worthwhile: one returns a DataSet and the other executes an insert, so a shared wrapper would hide more than it saves. The arrays and both SqlHelper calls stay as they are.

Null handling needs care, because the two methods differ today. The lookup turns a null barCode into DBNull.Value, while the insert assigns md.ID and md.BarCode untouched. If the shared method converted null itself, an insert with a null bar code would start sending SQL NULL explicitly, which could change whether a row is written. So the method passes its value on as given, with a comment saying so, and the conversion stays in the lookup beside the comment that explains it. That comment now sits above the array, since the value is supplied there.

For a lookup of "A100", the present lines first create "@BarCode" without a value and then set param[0].Value to "A100"; the new lines create "@BarCode" with "A100" at once. With a null barCode both versions end with DBNull.Value. For an insert with ID "7" and BarCode "A100", both versions give "@ID" the value "7" and "@BarCode" the value "A100", in that order, both as VarChar. A null md still fails when md.ID is read, before ExecuteNonQuery is reached.

HybridScanRecordBLL calls searchInfo(barCode) and AddInfo(md) and returns their results directly; both signatures stay, so nothing has to change there. The new method is private and static because it needs no instance state. A test against a scratch table should pin down that an added pair comes back with ID and BarCode in the right columns, and that a lookup with null gives an empty table. It should also check that an insert with a null BarCode behaves as it does now, since that is the case a careless merge of the two paths would alter.

@@ -30,12 +30,11 @@
             try
             {
                 string sql = "SELECT * from tb_HybridScanRecord where BarCode =@BarCode";
-                SqlParameter[] param = new SqlParameter[] {
-                           new SqlParameter("@BarCode",SqlDbType.VarChar)
-                };
                 // A null barCode is sent as SQL NULL. Because an equality test against NULL is
                 // never true, the result is then an empty table, not an error.
-                param[0].Value = (object)barCode ?? DBNull.Value;
+                SqlParameter[] param = new SqlParameter[] {
+                           CreateVarCharParam("@BarCode", (object)barCode ?? DBNull.Value)
+                };
            
                 DataSet ds = SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, sql, param);
 
@@ -50,6 +49,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 创建VarChar类型的参数
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static SqlParameter CreateVarCharParam(string name, object value)
+        {
+            // The value is passed on as given. A caller that wants SQL NULL for a null value
+            // must hand in DBNull.Value itself.
+            return new SqlParameter(name, SqlDbType.VarChar) { Value = value };
+        }
 
         /// <summary>
         /// 添加扫描记录
@@ -67,12 +79,9 @@
                 string sql = "insert into tb_HybridScanRecord(ID,BarCode) values(@ID,@BarCode)";             
                
                 SqlParameter[] param = new SqlParameter[] {
-                           new SqlParameter("@ID",SqlDbType.VarChar),
-                           new SqlParameter("@BarCode",SqlDbType.VarChar)
+                           CreateVarCharParam("@ID", md.ID),
+                           CreateVarCharParam("@BarCode", md.BarCode)
                 };
-
-                param[0].Value = md.ID;
-                param[1].Value = md.BarCode;
               
 
                 SqlHelper.ExecuteNonQuery(SqlHelper.GetConnSting(), CommandType.Text, sql, param);
